Callers that need one particular property of an enum member, such as a critical temperature, get back the whole array of name/value attributes and have to loop over it and compare names themselves. Looking up a single named attribute on an enum value should be possible in one call. It should return nothing when the name is absent, and it should not care about capitalisation.

Today `GetFieldInfoAttribute` reflects on the enum's type, fetches the field named by `value.ToString()`, and collects every `FieldInfoAttribute` on it into an array. That array is the only way in. Elsewhere in the program a refrigerant specification asks for the attributes of `Refrigerant.R410A` this way. Any code that wants one number, for example the "Tc" entry, probably has to loop over the result and match `Name` by hand. Each caller then picks its own string comparison, and they can differ on case or on what to do when the name is missing.

I want a static lookup next to the existing method that takes the enum value and a name. It returns the first matching attribute, or null when none matches. It is built on top of `GetFieldInfoAttribute` and does not repeat the reflection, so the rules for which attributes count stay in one place. Attributes of other kinds on the same field are still skipped. A combined or undefined enum value behaves exactly as it does today: the field is not found and the existing method fails. The lookup does not hide that. The array method keeps its signature and results, so the existing caller is untouched.

The name comparison goes into a small instance method on the attribute, `HasName`. That keeps the matching rule in one spot for callers that already hold an attribute array. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps "Tc" and "tc" equal whatever the current culture is, and a null name simply matches nothing, so no exception is thrown. I prefer returning null over throwing when the name is absent. A missing optional property is an ordinary case for data described by attributes, and a null check at the call site is cheaper than a try block.

`AllowMultiple=true` lets a field carry the same name twice. In that case the lookup returns whichever such attribute `GetFieldInfoAttribute` yields first, and I say so in a comment rather than inventing a merge rule. A test should pin several cases on a sample enum. An exact name and a differently-cased name both find the attribute. An absent name returns null. A null name returns null. A field with no `FieldInfoAttribute` at all also returns null, because it yields an empty array.

As an example, take a member decorated with ("Tc", 344.5) and ("Formula", "X"). Today, asking for "tc" means getting an array of two attributes and scanning it. With the lookup, passing "tc" returns the first attribute, whose `NumericValue` is 344.5 and whose `ToString` gives "Tc : 344.5" in an invariant-style culture. Passing "Pc" returns null. Calling `HasName("FORMULA")` on the second attribute returns true.

@@ -38,6 +38,22 @@
 			return vals.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the first FieldInfoAttribute with the given name attached to an enum value,
+		/// or null if the value carries no attribute of that name. Names are compared
+		/// without regard to case.
+		/// </summary>
+		public static FieldInfoAttribute FindFieldInfoAttribute(System.Enum value, string name)
+		{
+			// If a field repeats a name, the first one returned by GetFieldInfoAttribute wins.
+			foreach (FieldInfoAttribute att in GetFieldInfoAttribute(value))
+			{
+				if (att.HasName(name))
+					return att;
+			}
+			return null;
+		}
+
 
 		private string mStringValue = String.Empty;
 		private double mNumValue = 0;
@@ -71,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if the attribute's name matches the given name, ignoring case.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return String.Equals(mName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets the string value of the attribute.
 		/// </summary>
 		public string StringValue
